PowerNow mode asks each listed service to stop on its own. Windows refuses to stop a service while another running service depends on it, so a listed service such as WSearch can stay up although the mode is supposed to shut it down. Activation should also stop the running services that depend on a listed one, directly or through others, before the listed one. Those extra services must be saved with the rest and come back on restore, with each service started before the ones that need it. Activation may take a few seconds longer where it has to wait.

The candidate list is built from the names in affectedServices. Each name is looked up, and if the service exists and IsRunning is true it goes into tempList. Nothing in that loop asks whether some other service relies on the one being added. The activation loop then walks AffectedServices and calls Stop on each entry, one directly after the other.

That clashes with a rule of the Windows service control manager: a stop request is refused while any dependent of the service is not yet stopped. On Windows 7, for instance, WMPNetworkSvc is registered as depending on WSearch. If both are running, the request for WSearch is turned down. The loop takes no result from Stop, so at best the refusal passes unseen here; whether Stop itself throws or logs in that case still has to be checked in the service library.

Simply adding WMPNetworkSvc to the table would be the smallest answer, but it only covers the one dependent I happen to know. Dependents vary with the Windows version and with installed software. Asking the system which services depend on a candidate covers all of them, and System.Management is already imported, so the WMI class Win32_DependentService is within reach without a new library. System.ServiceProcess offers the same facts, but it would probably need another assembly reference, which I would rather avoid.

The place to do this is where candidates are collected, not in the stop loop. The manager assigns the result of GetServiceConfiguration to config.OldServiceConfiguration, and RestoreServiceStates works only from that saved array. If dependents were stopped on the side during activation, they would never be saved and would stay down after the mode ends. Putting them in the same list as the listed services means they are stopped, saved and restored by the paths that exist.

So the collection becomes recursive. AddWithDependents looks up a name, applies the same exists-and-running test as now, visits the active dependents first and adds the service itself last. The list then reads in a valid stop order, however deep the chain goes. A service that two candidates share must not appear twice, so a name already in the list is passed over. I compare names without regard to case because Windows treats service names that way. Circular dependencies are no concern, since Windows does not start services that depend on each other in a circle.

Take WSearch and WMPNetworkSvc running and every other listed service stopped. Today the list holds the single entry WSearch, the stop is refused, and the saved array has one element. With the new collection, the lookup for WSearch finds WMPNetworkSvc active, adds that first and then adds WSearch, so the saved array has two elements in that order. With only W32Time running and nothing depending on it, the list is the single entry W32Time both before and after.

Order alone is not enough, because a stop request can return while the service is still shutting down. If WMPNetworkSvc is in a pending state when WSearch is asked to stop, Windows still refuses. Before each Stop I therefore poll for dependents whose WMI State is anything other than Stopped. IsRunning is not a good enough signal for this, as a service in the middle of stopping is probably no longer reported as running. The poll is limited to 20 rounds of 250 milliseconds, so about five seconds of sleeping per service, after which Stop is called anyway, just as it is today. The wait blocks the calling thread, which is the price of a sequence that actually works; a service with no active dependents costs one query and no sleep.

The WMI query can fail, and activation did not depend on it before. A ManagementException is caught inside the dependents lookup, noted through the log with the Info call already used here, and whatever names were read so far are returned, normally none. The listed service is then still collected and stopped on its own, as at present. Other kinds of failure are not swallowed.

Restoring needs the opposite order. The saved array now lists a dependent before the service it needs, while the loop in RestoreServiceStates goes front to back. Windows would start the missing service by itself when the dependent is started, but the loop would then meet that service possibly still starting, find it not running and call Start a second time. Walking the saved entries from last to first avoids this: WSearch is started, then WMPNetworkSvc.

I build the reversed list with a plain foreach over config.OldServiceConfiguration, so it makes no further assumption about the type of that property. Null entries are carried over and still skipped by the check inside the loop. Configurations saved earlier contain only listed names and remain usable; their services are merely started in reverse, which should not matter as the listed services are probably independent of each other. The saved shape, a name and a state text per entry, does not change.

The comments need to follow. The header speaks of a fixed set of services, which is no longer the whole truth once dependents are taken in, and the summary above GetNormalServiceStates should state that dependents come ahead of the listed service. The remark that services not running at that moment are never stopped or restored still holds, since dependents pass the same running test.

Tests need a machine or a controllable stand-in for the service library. They should pin down that a running dependent appears before its listed service, that a chain of two dependents comes out deepest first, that a shared dependent appears once, and that a stopped dependent is absent. On the restore side, a saved pair of WMPNetworkSvc and WSearch should lead to starts in the order WSearch, WMPNetworkSvc, with a null entry ignored. A dependent that never stops should delay activation only up to the limit and not prevent the Stop call.

@@ -1,12 +1,15 @@
 /*
- * Stops and restarts a fixed set of Windows services for PowerNow mode through
- * AbServiceController. The candidates are the listed names that exist and are running when
- * checked. GetServiceConfiguration stores them in AffectedServices and returns name and state
+ * Stops and restarts a fixed set of Windows services, and the running services that depend on
+ * them, for PowerNow mode through AbServiceController. The candidates are the listed names that
+ * exist and are running when checked, each preceded by its running dependents.
+ * GetServiceConfiguration stores them in AffectedServices and returns name and state
  * pairs for saving, and activatePowerNowModus stops that cached list. RestoreServiceStates later
  * starts each saved service that is not running.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using AbServiceManager;
 using AbServiceManager.Model;
 using AbLog.Interfaces;
@@ -18,6 +21,9 @@
     {
         AbServiceController serviceController;
         string[] affectedServices = { "UxSms", "WSearch", "wuauserv", "Themes", "WerSvc", "W32Time", "SDRSVC", "defragsvc" };
+        // Limits the wait for dependents to about five seconds per service.
+        private const int DependentStopPolls = 20;
+        private const int DependentStopPollInterval = 250;
         public List<WindowsService> AffectedServices { get; set; }
         private IAbLog log;
 
@@ -39,6 +45,13 @@
 
             foreach(var service in this.AffectedServices)
             {
+                // Windows refuses to stop a service until all of its dependents have stopped. They
+                // come earlier in the list, but may still be shutting down.
+                for (int i = 0; i < DependentStopPolls && this.GetActiveDependents(service.Name).Count > 0; i++)
+                {
+                    Thread.Sleep(DependentStopPollInterval);
+                }
+
                 service.Stop();
             }
         }
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so services that are not running at that moment are left
-        /// out and are never stopped or restored.
+        /// out and are never stopped or restored. Running services that depend on a listed one are
+        /// placed ahead of it, so the list is in a valid stop order.
         /// </summary>
         private List<WindowsService> GetNormalServiceStates()
         {
@@ -75,18 +89,64 @@
 
             for (int i = 0; i < affectedServices.Length; i++)
             {
-                //returns null if the service does not exist
-                var service = serviceController.getService(affectedServices[i]);
+                this.AddWithDependents(affectedServices[i], tempList);
+            }
+            return tempList;
+        }
 
-                //Add services which are currently running to Tempory List for Users Affected Services.
-                if (service != null && service.IsRunning)
+        private void AddWithDependents(string serviceName, List<WindowsService> tempList)
+        {
+            //a service can be reached more than once, as a listed name or as a shared dependent
+            if (tempList.Exists(s => string.Equals(s.Name, serviceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            //returns null if the service does not exist
+            var service = serviceController.getService(serviceName);
+
+            //Add services which are currently running to Tempory List for Users Affected Services.
+            if (service != null && service.IsRunning)
+            {
+                foreach (string dependent in this.GetActiveDependents(serviceName))
                 {
-                    tempList.Add(service);
+                    this.AddWithDependents(dependent, tempList);
+                }
 
-                    this.log.Info("add " + service.Name + " as candidate");
+                tempList.Add(service);
+
+                this.log.Info("add " + service.Name + " as candidate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the direct dependents that are not fully stopped. If WMI cannot
+        /// answer, the service is treated as having no further dependents.
+        /// </summary>
+        private List<string> GetActiveDependents(string serviceName)
+        {
+            List<string> names = new List<string>();
+            string query = "ASSOCIATORS OF {Win32_Service.Name='" + serviceName + "'} "
+                + "WHERE AssocClass=Win32_DependentService ResultClass=Win32_Service Role=Antecedent";
+
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                {
+                    foreach (ManagementBaseObject dependent in searcher.Get())
+                    {
+                        if ((string)dependent["State"] != "Stopped")
+                        {
+                            names.Add((string)dependent["Name"]);
+                        }
+                    }
                 }
             }
-            return tempList;
+            catch (ManagementException e)
+            {
+                this.log.Info("could not read dependents of " + serviceName + ": " + e.Message);
+            }
+            return names;
         }
        
         internal void RestoreServiceStates(PowerNowConfiguration config)
@@ -94,7 +154,15 @@
             // Only the saved names matter. Every non-null entry whose service exists and is not
             // running is started, whatever its stored Status. The null entry left by an inactive
             // save is skipped.
+            // The entries are saved in stop order, so they are started from last to first. That way
+            // a service is started before the ones that depend on it.
+            List<CurrentService> startOrder = new List<CurrentService>();
             foreach (CurrentService service in config.OldServiceConfiguration)
+            {
+                startOrder.Insert(0, service);
+            }
+
+            foreach (CurrentService service in startOrder)
             {
                 if (service != null)
                 {
